When the attribution cid request that follows login fails, startup simply drops it. The request has no failure handling, so a single network hiccup leaves the session without the attributed cid. The cid is then never saved or pushed to the native side, and the "auth" task is never submitted for that launch. The request should be retried a few times, with a short pause between attempts, before startup gives up. When it does give up, the failure should leave a log line. A successful attempt should behave exactly as it does today.

After a successful login and the permission check, the code builds a local `onCidResponse` action and fires one `NetClient<BaseModel<CidModel>>` request to `ApiConst.GET_APP_CID` with only `.OnSuccess(onCidResponse)` attached. The comment above it says it plainly: nothing reacts when the cid request fails. On a failed request the cid public parameter keeps whatever `InitPublicParams` put there, either the device's `userAgent.cid` or "0". `SaveCid` is never called, the native side never receives the refreshed user, and `NetHelper.submitTask("auth")` never runs. The user never sees an error page for this, unlike a login failure, so the loss is silent. This step only runs once per successful login, so the next chance is the next successful login.

The login request in the same method already shows how a failure is hooked: `.OnFailure((code, msg) => { ... })` on the builder. I can attach the same kind of handler to the cid request and build a retry on top of it. I don't want to route the retry through `InitData`, the way the error page's button does. That would redo device info, login and the main page just to fetch one parameter. The retry should cover only the cid request.

I'll move the request into a small method that takes the existing `onCidResponse` action and a retry count. The success handler stays exactly as written, so a successful attempt does the same things in the same order. On failure, if the count is below a limit, the method starts a coroutine that waits and then calls the method again with the count plus one. Once the limit is reached, it logs the code and message through `Log.I`, in the file's own style, and stops. I use a coroutine with `WaitForSeconds` because `App` is a MonoBehaviour and this is the standard Unity way to delay without blocking. It needs `using System.Collections;` for `IEnumerator`. The limit and the delay become two constants next to the fields, with a short doc comment.

Take one example, with the limit at 3 and the delay at 2 seconds. The first request fails, so retry count 0 is below 3 and the request is sent again after 2 seconds with count 1. If that one succeeds, `onCidResponse` appends the cid, saves it, refreshes the native user and submits "auth", the same as a first-try success today. If every attempt fails, failures come at counts 0, 1, 2 and 3, giving four requests in total. On the last failure 3 is not below 3, so the method logs and returns. Under the current code that same scenario makes one request and then nothing.

When the retries run out, I leave everything else as it is today. The cid parameter keeps its startup value and "auth" is not submitted. Submitting "auth" without a cid, or forcing the parameter to "0", would be a new behaviour the server may not expect, so I won't invent it.

The main edge case is the scene reload. `RefreshScene` destroys this session and reloads the scene, and a logout can trigger that at any time. Unity stops coroutines when their MonoBehaviour is destroyed, so a pending wait simply dies. A network failure callback can still arrive after destruction, though, and calling `StartCoroutine` on a destroyed component is an error. The failure handler therefore first checks `this == null`, Unity's destroyed-object check, and returns. A related point is that the handler must run on the main thread. The success path already loads views from inside these callbacks, so NetClient probably delivers them on the main thread, which is what `StartCoroutine` needs.

`InitData` can run again from the error page, but only after a login failure, and the cid request only happens after a login success. A retry chain and a fresh `InitData` run therefore shouldn't overlap within one session. The call site keeps passing the same local `onCidResponse`, so the comment describing what the success path does stays true. I'm replacing the comment about the missing failure handler, since it would no longer hold.

A test should make the cid endpoint fail a fixed number of times. Failing three times then succeeding should give four requests, with "auth" submitted once. Failing every time should give exactly four requests, one log line and no "auth" submission. The delay between attempts should be the configured pause. A reload during a pending retry should produce no further requests and no error.

@@ -8,6 +8,7 @@
  * the active scene, so Awake runs again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Components.Animal;
@@ -42,6 +43,12 @@
     /// reloads.
     /// </summary>
     MainView m_MainView;
+    /// <summary>
+    /// How many times a failed attribution cid request is sent again, and the pause in seconds
+    /// before each new attempt.
+    /// </summary>
+    const int CID_MAX_RETRY = 3;
+    const float CID_RETRY_DELAY = 2f;
     #endregion
 
     #region member method
@@ -214,12 +221,8 @@
                             Log.I("归因 cid ：" + cidModel.data.cid);
                             NetHelper.submitTask("auth");
                         };
-                        // The request has only a success handler, so nothing here reacts when the
-                        // cid request fails.
-                        NetClient<BaseModel<CidModel>>.Builder()
-                            .Url(ApiConst.GET_APP_CID)
-                            .OnSuccess(onCidResponse)
-                            .Build().Post();
+                        // A failed request is sent again a few times before the cid is given up on.
+                        RequestCid(onCidResponse, 0);
                     });
                 })
                 .OnFailure((code, msg) => {
@@ -262,6 +265,34 @@
     }
 
     /// <summary>
+    /// Sends the attribution cid request. A failure starts another attempt after CID_RETRY_DELAY
+    /// seconds until CID_MAX_RETRY retries are used up; after that the cid public parameter keeps
+    /// its startup value and the auth task is not submitted.
+    /// </summary>
+    void RequestCid(Action<BaseModel<CidModel>> onCidResponse, int retryCount) {
+        NetClient<BaseModel<CidModel>>.Builder()
+            .Url(ApiConst.GET_APP_CID)
+            .OnSuccess(onCidResponse)
+            .OnFailure((code, msg) => {
+                // The scene may have been reloaded while the request was in flight.
+                if (this == null) {
+                    return;
+                }
+                if (retryCount >= CID_MAX_RETRY) {
+                    Log.I("归因 cid 请求失败 code = " + code + " msg = " + msg);
+                    return;
+                }
+                StartCoroutine(RetryCid(onCidResponse, retryCount + 1));
+            })
+            .Build().Post();
+    }
+
+    IEnumerator RetryCid(Action<BaseModel<CidModel>> onCidResponse, int retryCount) {
+        yield return new WaitForSeconds(CID_RETRY_DELAY);
+        RequestCid(onCidResponse, retryCount);
+    }
+
+    /// <summary>
     /// Builds the base parameter set from device info. ct comes from the stored user if there is
     /// one and otherwise from the device's createTime. cid falls back to "0" when empty, and os is
     /// "android" only on Android and "ios" everywhere else, the editor included.
